The delivery test always chooses its address a second time at checkout, to exercise quick taps in the address popup. So nothing checks that an order reaches the address the member first searched for, and a popup fault fails the test before booking is checked. We want the plain delivery, with the pick-up order that follows it, and the quick-tap behaviour covered as two separately named cases. Both should still check the checkout details, the booking and the order status, so a failure points at what broke.

The name A_member_searches_a_delivery_address_and_their_order_is_delivered_there promises one thing, but the body proves something a little different. Once the checkout shows the address, the drop-off choice and "Delivery Total $05.00", the callback opens "Deliver to", searches again, runs ConfirmAddressCommand and CheckNewAddressCommand 50 ms apart, and leaves through "Continue with new address". Only then do the booking and status checks run. The address they confirm is the one chosen at checkout, which happens to be the same street as the first.

That hides a gap. Suppose the address from the first search is shown at checkout but is lost on the order unless the member picks it again. Under the present lines the second choice supplies it, the status contains "Deliver to 1 Willis Street", and the test is green. With a case that does nothing more at checkout, the same fault reaches the status check with no second choice to mask it, and the case goes red. The reverse also matters. If the popup still shows "Address needs to be" after the two quick commands, Assert.DoesNotContain throws inside the callback, so the wait for the booked line is probably never reached and the only failing name speaks of delivery. Afterwards that failure belongs to a case named for quick succession, while the plain delivery still reports on its own.

I keep the long journey in one place and let it take what happens at checkout as a Func<Task>. The existing body becomes OrderDeliveryAsync, which awaits atCheckout right after the delivery total is seen. The plain case passes a completed task, and the quick-tap case passes the second search and the two commands. Copying the journey into both tests would repeat every step and assertion, and the copies would drift apart. Splitting off only the opening steps would still leave the booking and status checks written twice. A boolean switch would put the popup details back inside the shared journey, which is where they obscure things now.

No check is lost. Both cases go through the checkout assertions, the booked output and the status with "Meet at my door", so the quick-tap case still shows that an address chosen again ends in a booked delivery. The pick-up order stays behind the plain delivery, because its claim that no delivery total appears is only interesting directly after an order that had one. The 50 ms delay and the direct command calls also stay as they are, since the phone's own taps wait out the 150 ms fade and could not overlap the two messages.

The main risk is shared state. The class uses one OpenStoresSelmeTraApp through IClassFixture, so both cases run against the same app and neither may depend on which goes first. Each journey begins with MemberOnHomeAsync, which the pick-up part already calls after a finished delivery, so returning home from a status page is probably sound. What I still have to check is that a second delivery order in the same app offers the address search again, and doesn't jump ahead with a remembered address. The checkout route offers "Search for an address" while an address is already set, which makes me fairly confident.

Orders from the two cases should not be confused with each other, because the booking check and the status heading both carry the order's own id. If "RECEIVED YOUR ORDER" ever opened the earlier order, the wait for that id would fail instead of passing on the wrong page. The cost is one more full order in the run, which I accept for a delivery path that is actually tested as its name says.

@@ -6,8 +6,8 @@
 
 public class DeliveryAddressTests(OpenStoresSelmeTraApp app) : IClassFixture<OpenStoresSelmeTraApp>
 {
-    [Fact]
-    public async Task A_member_searches_a_delivery_address_and_their_order_is_delivered_there()
+    // Orders a delivery from home until its status shows; atCheckout runs on the checkout, before payment.
+    private async Task OrderDeliveryAsync(Func<Task> atCheckout)
     {
         var phone = app.Phone;
         await app.MemberOnHomeAsync();
@@ -30,6 +30,22 @@
         {
             Assert.Matches(@"1 Willis Street\n *Meet at my door", await phone.WaitFor("1 Willis Street"));
             await phone.WaitFor("Delivery Total $05.00");
+            await atCheckout();
+        });
+
+        await app.Api.WaitForOutputAsync($@"\[delivery\] order {id} booked");
+        await phone.Tap("RECEIVED YOUR ORDER");
+        var status = await phone.WaitFor($"Your order - #{id}");
+        Assert.Contains("Deliver to 1 Willis Street", status);
+        Assert.Contains("Meet at my door", status);
+    }
+
+    [Fact]
+    public async Task An_address_confirmed_and_checked_in_quick_succession_shows_the_last_message_alone()
+    {
+        var phone = app.Phone;
+        await OrderDeliveryAsync(async () =>
+        {
             // The address chosen again, Confirm address and Check new address tapped in quick succession
             // (within the popup's 150 ms fade, which the phone's taps wait out) show the last message alone.
             await phone.Tap("Deliver to");
@@ -44,12 +60,13 @@
             Assert.DoesNotContain("Address needs to be", await phone.WaitFor("Continue with new address"));
             await phone.Tap("Continue with new address");
         });
+    }
 
-        await app.Api.WaitForOutputAsync($@"\[delivery\] order {id} booked");
-        await phone.Tap("RECEIVED YOUR ORDER");
-        var status = await phone.WaitFor($"Your order - #{id}");
-        Assert.Contains("Deliver to 1 Willis Street", status);
-        Assert.Contains("Meet at my door", status);
+    [Fact]
+    public async Task A_member_searches_a_delivery_address_and_their_order_is_delivered_there()
+    {
+        var phone = app.Phone;
+        await OrderDeliveryAsync(() => Task.CompletedTask);
 
         // The next order, a pick-up, shows no delivery total at checkout.
         await app.MemberOnHomeAsync();
